The filter box on the cost and balance statistics list treats whatever is typed as one unbroken phrase, so two words that sit in different columns of a row never find it. Let users type several words, all of which must occur somewhere in the row. Double quotes should hold a phrase together, and a column caption followed by a colon should limit a word to that column. A tooltip on the box should explain this. Emptying the box should leave no filter behind, and typed text should still apply after the query or a restored layout changes the columns.

SetFilter takes the whole text of the box, doubles its single quotes and looks for it as one pattern in every visible column, joined with Or. That serves a single word well. It fails when a user remembers two facts about a row, because those facts usually live in two columns and no single cell contains them side by side.

Take two searched fields A and B, and a row with A holding steel and B holding 2012. Typing steel 2012 in effect gives A Like '%steel 2012%' Or B Like '%steel 2012%', and the row disappears. What I want is (A Like '%steel%' Or B Like '%steel%') And (A Like '%2012%' Or B Like '%2012%'), which keeps it. Even the blank after steel does harm today, since the pattern for that moment is '%steel %'.

Requiring all words, rather than any of them, is the right reading of a second word: people add one to narrow a list. It is also the gentler change. A cell that contains steel 2012 as a phrase contains both words, so plain text that finds a row now goes on finding it. The result can only grow compared with the phrase search, and anyone who needs the strict phrase can put it in double quotes.

The quotes need some care, because a double quote can be ordinary data, for example an inch size such as 6". If every quote opened a phrase, 6" pipe would turn into one odd word. I let a quote open a phrase only at the start of a word or straight after a colon, and keep it as a literal character elsewhere. So 6" pipe becomes the words 6" and pipe. A phrase that is not closed yet simply runs to the end of the text, which matters because the filter is applied on every keystroke.

The column prefix answers the opposite problem: a short number matches in too many columns of a statistics grid. The user sees captions, not field names, so the prefix is compared with the caption, ignoring case. If a column is captioned Name, then Name:steel searches only that column. The full-width colon counts as well, since the messages here are Chinese and such a colon is what a Chinese input method tends to produce.

A colon can also be plain data, so the prefix only counts when it really equals the caption of a searched column. With no column captioned 10, the text 10:30 is searched literally in all columns as it is now. A caption that contains a blank can still be used by quoting the whole word, as in "Unit Price:10", because the prefix is examined after the quotes are taken off. The cost is that quoting does not switch the prefix off, and I accept that.

I considered a leading minus sign to exclude rows, which is common in search boxes, and decide against it. Lists of costs and balances may well hold negative amounts, and -100 must remain something one can look for. Exclusion also raises the question of how empty cells behave under Not, and nothing in this need calls for settling that.

Clearing the box has its own flaw. An empty text still goes through the loop and gives A Like '%%' Or B Like '%%', so an active criterion stays on the grid although nothing is typed. It may even hide a row whose searched cells are all empty, depending on how Like treats them. With the text split into words, no words means an empty criteria string, and the filter is truly gone. The same holds for a text of blanks only and for a prefix like Name: with nothing after it yet.

The present loop also assigns ActiveFilterString once to clear it and again for each searched column, reading the property back to extend it. Every assignment probably makes the grid filter its rows anew. With several words that would multiply, and the half-built steps would be wrong filters in their own right. I therefore assemble the criteria as text first and assign the property once.

The rules about which columns take part stay the same: hidden columns are skipped, and so are field names with a pipe or an opening parenthesis. They move into one helper that both the general search and the prefix lookup use, so a prefix can never reach a column the general search leaves out. Single quotes are still doubled before the text enters the Like literal, so it's becomes it''s as before.

The criteria name the columns that are visible at the moment of typing, and that is a weak spot when a query follows. If the new result brings other columns, the old criteria no longer cover them. I keep the typed text and the criteria made from it, and at the end of Rebind I build the criteria again and apply them only if they differ. Applying them always would be simpler, but it would wipe out a condition the user has set through a column header on every run of the query.

A restored layout is different. It can change which columns are visible, and the saved file probably carries a filter of its own, which then contradicts the text in the box. When there is typed text, I apply it again after RestoreLayoutFromXml without comparing. When the box is empty I leave the restored state alone, so nothing changes for a form that loads its layout on opening. The list form creates this control with the parameterless constructor and calls LoadLayoutStyle, so that ordinary path keeps its result.

A syntax nobody knows about is of little use, so the box gets a tooltip. Both constructors need it, and the one taking the business object repeats InitializeComponent, so I chain it to the parameterless one instead of setting the text twice. InitializeComponent still runs exactly once, and before BizObject is assigned. SetFilter keeps its signature and stays virtual, and an override that does not call the base leaves the remembered text empty, so neither later step interferes with it.

Tests should pin down the criteria for two words, for a quoted phrase, for a known and an unknown prefix, and for an empty text, which must give an empty ActiveFilterString. One case should keep 6" pipe as two words. Another should call Rebind with text in place and unchanged columns, and check that a condition added by hand survives. The existing test that builds the control around a stat object and calls Rebind types nothing, so the new step at the end does nothing there.

@@ -12,6 +12,8 @@
 using Jalvovia.Core.Interface;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Jalvovia.BaseForm;
 using DevExpress.XtraGrid.Views.Base;
 using Jalvovia.BaseBizForm;
@@ -27,6 +29,7 @@
         public PrjCostAndBalanceStatListCtrl()
         {
             InitializeComponent();
+            Edit_Filter.ToolTip = "多个关键字用空格分隔,须同时满足;含空格的内容请加双引号;输入\"列标题:内容\"只查找该列";
         }
 
         /// <summary>
@@ -34,8 +37,8 @@
         /// period throws NullReferenceException during construction.
         /// </summary>
         public PrjCostAndBalanceStatListCtrl(object bizObject)
-        {
-            InitializeComponent();
+            : this()
+        {
             BizObject = bizObject;
             Edit_Month.Text=((BizObject) as IStatPeriod).GetStatPeriod().DisplayName;
         }
@@ -76,15 +79,100 @@
             SetFilter(Convert.ToString(e.NewValue));
         }
 
+        // The text last given to SetFilter and the criteria built from it.
+        private string _FilterText = "";
+        private string _FilterCriteria = "";
+        private static readonly char[] FilterColons = new char[] { ':', '：' };
+
         //设置过滤条件
         public virtual void SetFilter(string filter)
         {
+            _FilterText = filter ?? "";
+            _FilterCriteria = BuildFilter(_FilterText);
+            // Assigned once, so the grid never filters by half-built criteria.
+            gridView1.ActiveFilterString = _FilterCriteria;
+        }
+
+        /// <summary>
+        /// Every word must be found in the row. Example: visible fields A and B with text x y give
+        /// "(A Like '%x%' Or B Like '%x%') And (A Like '%y%' Or B Like '%y%')".
+        /// </summary>
+        private string BuildFilter(string filter)
+        {
+            StringBuilder criteria = new StringBuilder();
+            foreach (string word in SplitFilter(filter))
+            {
+                string wordCriteria = BuildWordFilter(word);
+                if (wordCriteria.Length == 0)
+                    continue;
+                if (criteria.Length > 0)
+                    criteria.Append(" And ");
+                criteria.Append("(" + wordCriteria + ")");
+            }
+            return criteria.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text at blanks; a part in double quotes keeps its blanks.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in filter)
+            {
+                // A quote opens a phrase only at the start of a word or after a colon; elsewhere,
+                // as in 6", it is ordinary text.
+                if (c == '"' && (quoted || word.Length == 0 || Array.IndexOf(FilterColons, word[word.Length - 1]) >= 0))
+                    quoted = !quoted;
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (word.Length > 0)
+                        words.Add(word.ToString());
+                    word.Length = 0;
+                }
+                else
+                    word.Append(c);
+            }
+            if (word.Length > 0)
+                words.Add(word.ToString());
+            return words;
+        }
+
+        private string BuildWordFilter(string word)
+        {
+            List<string> fields = null;
+            int colon = word.IndexOfAny(FilterColons);
+            if (colon > 0)
+                fields = GetFilterFields(word.Substring(0, colon));
+            // Without a column of that caption the colon is ordinary text, e.g. 10:30.
+            if (fields != null && fields.Count > 0)
+                word = word.Substring(colon + 1);
+            else
+                fields = GetFilterFields(null);
+            if (word.Length == 0)
+                return "";
             // Single quotes are doubled so typed text stays inside the quoted Like literal, e.g.
             // it's becomes it''s.
-            string pattern = (filter ?? "").Replace("'", "''");
-            // The criteria are rebuilt from scratch; the Length check below relies on the string
-            // starting empty to decide whether an Or is needed.
-            gridView1.ActiveFilterString = "";
+            string pattern = word.Replace("'", "''");
+            StringBuilder criteria = new StringBuilder();
+            foreach (string field in fields)
+            {
+                if (criteria.Length > 0)
+                    criteria.Append(" Or ");
+                criteria.Append(field + " Like '%" + pattern + "%'");
+            }
+            return criteria.ToString();
+        }
+
+        /// <summary>
+        /// Field names of the searched columns; a caption other than null limits them to the
+        /// columns with that caption.
+        /// </summary>
+        private List<string> GetFilterFields(string caption)
+        {
+            List<string> fields = new List<string>();
             foreach (DevExpress.XtraGrid.Columns.GridColumn gc in gridView1.Columns)
             {
                 // Hidden columns have a negative VisibleIndex and are left out of the search.
@@ -92,17 +180,12 @@
                     continue;
                 // Field names containing a pipe or an opening parenthesis are skipped, so they are
                 // never written into the criteria text.
-                if(gc.FieldName.Contains("|")||gc.FieldName.Contains("("))
-                {
+                if (gc.FieldName.Contains("|") || gc.FieldName.Contains("("))
                     continue;
-                }
-                // Example: visible fields A and B with text x give "A Like '%x%' Or B Like '%x%'",
-                // so a row stays visible if any searched column contains x.
-                if (gridView1.ActiveFilterString.Length > 0)
-                    gridView1.ActiveFilterString = gridView1.ActiveFilterString + " Or " +gc.FieldName + " Like '%" + pattern + "%'";
-                else
-                    gridView1.ActiveFilterString =gc.FieldName + " Like '%" + pattern + "%'";
-            }
+                if (caption == null || string.Equals(gc.Caption, caption, StringComparison.OrdinalIgnoreCase))
+                    fields.Add(gc.FieldName);
+            }
+            return fields;
         }
 
         public override void InitForm()
@@ -142,6 +225,10 @@
                 }
                 else
                     throw new NotSupportedException("数据源不支持所需的接口");
+            // New data can bring other columns. The typed filter is applied again only if its
+            // criteria change, so conditions set in the column headers otherwise survive.
+            if (_FilterText.Length > 0 && BuildFilter(_FilterText) != _FilterCriteria)
+                SetFilter(_FilterText);
         }
 
 
@@ -325,6 +412,9 @@
             if (!System.IO.File.Exists(filename))
                 return;
             gridView1.RestoreLayoutFromXml(filename);
+            // The layout can change the visible columns and the filter; typed text takes precedence.
+            if (_FilterText.Length > 0)
+                SetFilter(_FilterText);
         }
         #endregion
         #endregion
